The refund tests say that a refund with no source, a refused one and one for an unknown order leave the paid records alone, but they barely check it. The sourceless and refused cases each look at one field of one row, and the unknown order case looks at no record at all. The refusal is also tried for a single source only. A stray refund mark on another paid record would go unnoticed. Please have these cases confirm that none of the paid records these tests work with changes, and cover the refusal for all four sources.

Three of these tests are about refunds that must not mark a paid record, and their assertions are much narrower than that. The sourceless case reads `RefundNo` on row 1 of entity 2272842 and stops there. The refused case reads `RefundSource` on row 1 of entity 2274100. The unknown order case checks only `status` and `msg`, so it says nothing about records. In each of them a mark landing anywhere else passes silently.

The refused case has a second gap. It asks with the source `claim` alone, while the source is what picks the record that gets the mark. A refusal that is handled correctly for one source and wrongly for another is the slip I would expect here, since each source probably has its own piece of marking code. With only `claim` tried, the paths for `refundReq`, `core` and `ticket` are never exercised with a refusal.

I could add a few more field assertions to each test, but that means deciding per entity which fields count as a mark, and they are not the same everywhere: the scan request, for one, also has flags that change. A list of fields also goes stale once a new one is written. Comparing whole rows before and after the call avoids that choice and fits the claim being made, which is that nothing changes. So I take a copy of every row in the three entities the tests know as paid records, 2272842, 2274100 and 2272928, and compare it with the same rows after the call.

The copy has to be a real one. `HostData.Entities[entity].Rows` hands out the live rows, so keeping references to them would compare each row with itself and always pass. A new dictionary per row is enough, because a mark replaces a value under a key and does not alter the value object in place. The copy also has to be taken after `Host.LoadData` and before `platform.Call`, so that it reflects freshly loaded data. Comparing the complete list also catches a row that is added or dropped, which looking up a single ID does not.

Take the refused refund of PO0003 asked from `ticket`, and suppose the class wrongly writes a refund number into the row of 2272928. Under the present lines that source is never tried, and even if it were, the only record check reads `RefundSource` on 2274100, finds 0 and passes. Under the new lines the `ticket` case runs, the row of 2272928 differs from its copy, and the comparison fails. For a correct refusal both give the same outcome: `status` 0, the same message text, and `RefundSource` still 0.

The sourceless refund of PO0002 works the same way. Today a mark on 2274100 or 2272928 goes through, because only `RefundNo` on 2272842 is read. With the comparison, any changed value in any of the three entities fails the test. For CH9999, where no record is looked at today, the comparison is the first check that an unknown transaction number has no side effect on the paid records.

Turning the refusal into a theory relies on the refusal not depending on the source. The reason text speaks only of the order and its earlier refund request, so the message and `errInfo` should be identical for all four, and each case reloads the data so that they cannot affect one another. What I still have to check is which entity `claim` marks. If it is a fourth one, the comparison does not cover it, and its number belongs in the list as well.

All the existing assertions stay, including the single-field ones. They state the expected values in the open, which a before and after comparison does not: a row that was loaded already marked would compare equal to itself. The log assertions keep their place too, because the log is supposed to change, and that is why entity 2274817 stays out of the compared set.

@@ -35,6 +35,27 @@
         /// asked, keyed by OrderNoOriginal and TransNoOriginal.
         /// </summary>
         static List<Dictionary<string, object>> Log() { return HostData.Entities[2274817].Rows; }
+        /// <summary>
+        /// Entities of the paid records these tests work with: 2272842 for refundReq, 2274100 for
+        /// core and 2272928 for ticket.
+        /// </summary>
+        static readonly int[] PaidEntities = { 2272842, 2274100, 2272928 };
+        /// <summary>
+        /// Copies of all rows of the paid entities. The rows themselves are live, so a test takes
+        /// the copies after Host.LoadData and before the call it checks.
+        /// </summary>
+        static List<Dictionary<string, object>> CopyPaidRows()
+        {
+            return PaidEntities
+                .SelectMany(entity => HostData.Entities[entity].Rows)
+                .Select(row => new Dictionary<string, object>(row))
+                .ToList();
+        }
+        /// <summary>
+        /// Checks that every paid row still holds the values it had when the copies were taken, and
+        /// that no row came or went.
+        /// </summary>
+        static void AssertNothingMarked(List<Dictionary<string, object>> before) { Assert.Equal(before, CopyPaidRows()); }
 
         [Fact]
         public void ARefundByOrderNumberIsLoggedAndMarkedOnTheRecordItCameFrom()
@@ -88,19 +109,27 @@
         public void TheSourcelessFormsRefundWithoutMarkingAnyRecord()
         {
             var platform = Host.LoadData("accountcheck.json");
+            var before = CopyPaidRows();
             // Only one argument is given, so no source is named.
             var result = (Hashtable)platform.Call(Refund, "RefundByOrderNo", new[] { "\"PO0002\"" });
             Assert.Equal(1, result["status"]);
             Assert.Equal(2275218, Log().Single(r => (string)r["OrderNoOriginal"] == "PO0002")["UIRequest"]);
-            // No paid row gets a refund number.
+            // The order's own record gets no refund number, and no other paid row changes either.
             Assert.Equal("", Row(2272842, 1)["RefundNo"]);
+            AssertNothingMarked(before);
         }
 
-        [Fact]
-        public void ARefusedRefundIsLoggedWithTheReasonAndMarksNothing()
+        // The platform's refusal does not depend on the source, so each one gets the same answer.
+        [Theory]
+        [InlineData("refundReq")]
+        [InlineData("core")]
+        [InlineData("claim")]
+        [InlineData("ticket")]
+        public void ARefusedRefundIsLoggedWithTheReasonAndMarksNothing(string source)
         {
             var platform = Host.LoadData("accountcheck.json");
-            var result = (Hashtable)platform.Call(Refund, "RefundByOrderNo", new[] { "\"PO0003\"", "\"claim\"" });
+            var before = CopyPaidRows();
+            var result = (Hashtable)platform.Call(Refund, "RefundByOrderNo", new[] { "\"PO0003\"", "\"" + source + "\"" });
 
             Assert.Equal(0, result["status"]);
             // A refusal comes back as status 0 with a message built from the platform's reason.
@@ -111,8 +140,9 @@
             Assert.Equal(false, log["IsNeedQuery"]);
             // errInfo keeps the reason text with a numeric prefix in front of it.
             Assert.Equal("409订单PO0003已申请退款", log["errInfo"]);
-            // The core record keeps RefundSource 0, so nothing is marked.
+            // The core record keeps RefundSource 0, and all paid rows stay as loaded.
             Assert.Equal(0, Row(2274100, 1)["RefundSource"]);
+            AssertNothingMarked(before);
         }
 
         [Fact]
@@ -150,10 +180,13 @@
         public void AnUnknownOrderGetsTheReasonBack()
         {
             var platform = Host.LoadData("accountcheck.json");
+            var before = CopyPaidRows();
             var result = (Hashtable)platform.Call(Refund, "RefundByTransNo", new[] { "\"CH9999\"", "\"ticket\"" });
             // An unknown transaction number fails, and the platform's reason is returned in msg.
             Assert.Equal(0, result["status"]);
             Assert.Equal("状态:退款失败,描述:订单CH9999不存在", result["msg"]);
+            // The named source has no record for it, so no paid row may change.
+            AssertNothingMarked(before);
         }
     }
 }
